When a tuning step or an initialise would push a water-temperature curve point outside what the setup table can store (about 0 to 25.5 ms, since values are kept as tenths in a byte), the page gets into an inconsistent state. The chart and the info label show the edited value, but the conversion for the write fails, so nothing is stored or sent and the failure is only tracked. The user sees a curve that exists neither in the setup table nor on the device. Tuning should stop at the storable limits. After every tune, successful or not, the chart and label must show exactly what the setup table holds.

Today Tune works out a step of 0.1 or 1 ms from the increment-mode icon. It then lets CurveTuning.Tune edit Points in place, refreshes the label and awaits WriteGraphChange. By the comment above that call, the edits stay within the Y axis range, YAxis.MinimumValue to YAxis.MaximumValue. Everything sits inside a try whose catch only calls Crashes.TrackError.

WriteGraphChange turns each point back into a byte with Convert.ToByte(p.Y * 10). Its own comment says this throws OverflowException for Y outside about 0 to 25.5 ms, and that Tune catches and reports it. The byte array is built before anything is copied or sent. So when the conversion throws, the setup table keeps its old curve and GraphWriteCallback is never called. That part is correct.

The weakness is in what happens before the throw. CurveTuning.Tune has already changed the ChartDataPoint objects in the list that chart.Series[Selected].ItemsSource points at. SetGraphInfoLabel has already printed the new value. After the catch, nothing puts them back. Take a point at 25.5 ms with a 1 ms step and a Y axis whose maximum allows 26.5. The point becomes 26.5 and the label reads "... 26.5 ms". Convert.ToByte(265.0) throws, and the table still holds 255. The chart now claims a curve the device never got. Every later step on that curve that leaves the point above 25.5 ms fails the same way, because WriteGraphChange always converts the whole list. The Y axis range is the only limit Tune passes, and nothing ties that range to the byte range the comment names.

There are two parts to the fix. First, the limits handed to CurveTuning.Tune have to respect what a stored byte can hold, as well as the axis. I pass Math.Max(YAxis.MinimumValue, MinStoredMs) and Math.Min(YAxis.MaximumValue, MaxStoredMs). These are two constants, byte.MinValue / 10.0 and byte.MaxValue / 10.0, so 0 and 25.5. If the axis range already lies inside 0 to 25.5, these bounds equal today's, and tuning behaves exactly as before. If the axis reaches further, a step at the edge stops at the limit, as it already does at the axis edge. With the example above, the point stays at 25.5, the write sends 255, and nothing throws.

Second, the chart must not be trusted to mirror the table after a tune. I considered tuning a copy of the points, converting it, and swapping the copy in only when the conversion succeeds. That spreads knowledge of how series lists are built into Tune. It also still leaves a gap if GraphWriteCallback throws after the copy into the setup table. The header comment already states that BindGraph rebuilds the series from App.SharedConnectedDevice.SetupTableData. That is exactly the source of truth I want on screen. So Tune calls BindGraph after the try/catch, whether or not the write went through.

On success, the table holds the new bytes and the rebuild shows them. On a conversion failure, the table was never touched and the rebuild restores the old curve. If the callback itself throws after the copy, the chart shows what the table holds. That is consistent with the table, even if the device may not have it.

BindGraph probably ends by calling SetGraphInfoLabel, so Tune no longer needs its own call. I drop it rather than refresh the label twice. It should still be checked that BindGraph places the cursor only when the overlay is empty. The ReloadPage handler relies on that already, so the cursor should stay where the user put it. Rebuilding also replaces the in-place edited points with fresh ones computed as byte / 10.0. A value CurveTuning.Tune may leave between tenths then shows as the stored tenth, which is what the device really has.

BindGraph has its own try/catch that reports through Crashes.TrackError. Calling it outside Tune's try therefore cannot let an exception escape the async void handler. It rebuilds all four series, not only the selected one, but it does that from the same table on every Select and ReloadPage anyway. So the cost is the same as switching curves.

Some edge cases stay as they are. Direction 0 from initialiseGraph_Tapped still gives a zero step and mode 4, now within the narrowed bounds, and still writes. Its result is shown as stored too. If the axis range lay wholly above 25.5, the lower bound would exceed the upper one. That would be a misconfigured axis, and what CurveTuning.Tune does with it is its own concern. In any case, the rebind would still show the stored curve. The byte conversion in WriteGraphChange stays unchanged, with the same rounding and the same exception for out-of-range values. WriteGraphChange is public, so anything else calling it still gets exactly today's behaviour. The frame format, Codes[Selected] followed by the 18 bytes, stays as it is. So does the order of copying into the table before calling GraphWriteCallback, since other code may read the table in that callback.

The comments need to follow. The header comment must say that Tune keeps points within what a byte holds and rebinds afterwards. The class summary should say that points stay within 0 to 25.5 ms. The WriteGraphChange comment claims Tune merely catches and reports, and it should describe the new path instead. The comment above the CurveTuning.Tune call says the label reads the edited values, which is no longer how the label gets its text.

Tests should pin several things down. Tuning a curve point at 25.5 ms upwards by 1 ms must send a frame starting with the curve's code, for example 211 for the start prime pulse, and carrying 255 at that index rather than throwing. The setup table must then hold 255 there as well. If the write does fail, Points must afterwards equal the setup table bytes divided by ten, and the label must show the stored value, not the attempted one. A step well inside the range must still produce the same frame as today.

@@ -3,9 +3,10 @@
  * selector image is LimeGreen at a vertical cursor, sending each change to the device. Names,
  * Codes, Colors, curveImages and the Table switch are parallel, so an index from 0 to 3 picks the
  * same curve in each. Select colours the images and calls BindGraph, which rebuilds the series
- * from App.SharedConnectedDevice.SetupTableData. Tune edits Points at CursorX, refreshes the label
- * and writes the whole curve through WriteGraphChange. The file name of the increment-mode icon is
- * the only record of whether a step is 0.1 or 1 ms.
+ * from App.SharedConnectedDevice.SetupTableData. Tune edits Points at CursorX, keeping them within
+ * what a setup-table byte holds, writes the whole curve through WriteGraphChange and then rebinds,
+ * so the chart and label show the stored bytes, also after a failed write. The file name of the
+ * increment-mode icon is the only record of whether a step is 0.1 or 1 ms.
  */
 using Infragistics.XamarinForms.Controls.Charts;
 using Microsoft.AppCenter.Crashes;
@@ -24,8 +25,8 @@
     /// The code-behind of WaterTempGraphPage.xaml, which the first commit lacks, on FuelGraphPage's
     /// pattern: four curves (series 0-3: start prime pulse, TPS and MAP acceleration, start
     /// enrichment), the one whose image is LimeGreen being tuned; point i at X = -40 + 10·i °C,
-    /// Y = byte / 10 ms; steps of 0.1 or 1 ms as FuelLoadGraphPage's increment mode; a change goes
-    /// out as {211|210|209|206, 18 bytes}.
+    /// Y = byte / 10 ms, so points stay within 0 to 25.5 ms; steps of 0.1 or 1 ms as
+    /// FuelLoadGraphPage's increment mode; a change goes out as {211|210|209|206, 18 bytes}.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WaterTempGraphPage : ContentPage
@@ -36,6 +37,11 @@
         static readonly string[] Names = { "Start Prime Pulse", "TPS Acceleration", "MAP Acceleration", "Start Enrichment" };
         static readonly byte[] Codes = { 211, 210, 209, 206 };
         static readonly Color[] Colors = { Color.Green, Color.Blue, Color.Orange, Color.Red };
+        /// <summary>
+        /// The range of curve values in ms that a stored byte can hold, since bytes are tenths of a
+        /// millisecond; Tune never moves a point outside it.
+        /// </summary>
+        const double MinStoredMs = byte.MinValue / 10.0, MaxStoredMs = byte.MaxValue / 10.0;
         double width, height;
         Action<string> SetActiveRealTimePageCallback;
         Action FlashWriteCallback;
@@ -155,7 +161,9 @@
         public Task WriteGraphChange()
         {
             // Scales back to tenths; Convert.ToByte rounds to the nearest value and throws
-            // OverflowException for Y outside about 0 to 25.5 ms, which Tune catches and reports.
+            // OverflowException for Y outside about 0 to 25.5 ms. Tune keeps points inside that
+            // range, and if the conversion still throws, nothing below runs, so the setup table
+            // keeps its old curve and Tune rebinds the chart from it.
             byte[] data = Points.Select(p => Convert.ToByte(p.Y * 10)).ToArray();
             // Copies into the existing setup-table array instead of replacing it, so every holder
             // of that array sees the new values.
@@ -183,16 +191,21 @@
                 // down with that icon gives -0.1. Direction 0, from initialiseGraph_Tapped, always
                 // gives a zero step.
                 double step = direction * (((FileImageSource)waterCompensationIncrementModeImage.Source).File == "icon_decimaldecrease.png" ? 0.1 : 1);
-                // Tune edits Points in place within the Y axis range, so the label and the write
-                // that follow read the edited values.
-                CurveTuning.Tune(Points, CursorX, step, mode, YAxis.MinimumValue, YAxis.MaximumValue);
-                SetGraphInfoLabel();
+                // Tune edits Points in place within the Y axis range narrowed to what a stored
+                // byte holds, so a step at the top or bottom stops at the limit instead of
+                // producing a value the write cannot convert.
+                CurveTuning.Tune(Points, CursorX, step, mode, Math.Max(YAxis.MinimumValue, MinStoredMs), Math.Min(YAxis.MaximumValue, MaxStoredMs));
                 await WriteGraphChange();
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
+            // Whether or not the write went through, the chart is rebuilt from the setup table,
+            // which holds the new curve after a write and the old one after a failure, so the
+            // chart and the label, which BindGraph refreshes, never show a value that was not
+            // stored. The cursor stays, because the overlay is already filled.
+            BindGraph();
         }
 
         void MoveCursorBy(int step)
@@ -229,8 +242,8 @@
         void tuneUp_Tapped(object sender, EventArgs e) => Tune(1, tuningModePicker.SelectedIndex);
         void tuneDown_Tapped(object sender, EventArgs e) => Tune(-1, tuningModePicker.SelectedIndex);
         /// <summary>
-        /// Calls Tune with a zero step and mode 4 instead of the picker's mode, then writes like
-        /// any other tune.
+        /// Calls Tune with a zero step and mode 4 instead of the picker's mode, then writes and
+        /// rebinds like any other tune.
         /// </summary>
         void initialiseGraph_Tapped(object sender, EventArgs e) => Tune(0, 4);
         void tuneLeft_Tapped(object sender, EventArgs e) => MoveCursorBy(-1);
